Core's boot sequence has no notion of failure. If any step throws, for example because a singleton such as the Play Games, autosave or ad manager has not woken yet, nothing records which step broke. GameStartReady simply never turns true, so anything waiting on it, such as the develop-scene bootstrap, hangs with no explanation. I want a step that throws to stop the boot cleanly, with an error naming the step. Core should also expose whether boot failed and at which step, so callers and tests can tell "still booting" from "broken". A successful boot must look exactly as it does now.

CoreInit runs six step coroutines in a fixed order: CreateManager, CreateGameInput, InitializeAndroid, LoadSavedData, LoadAD and LoadOption. Each is started with `yield return StartCoroutine(...)`. When BeginUI.instance is present, a progress block comes before the first step and after each step: a DelayedProgress(0.03f) call, a WaitForEndOfFrame and a null yield. Only after the last block does it log "===== CoreInit Complete " and set gameReady, which is what GameStartReady reports.

The weak point is that none of this knows a step can fail. Several steps dereference singletons owned by other objects: `GooglePlayGamesManager.instance`, `AutoSaveManager.instance` and `ADManager.instance`. CreateGameInput indexes `objGameInput[0]` or `[1]`. Any of these can throw a NullReferenceException or IndexOutOfRangeException if a scene is set up slightly wrong or wakes in an unexpected order. When that happens inside a nested coroutine, Unity logs an unhandled exception that says nothing about which boot step it came from. Core keeps no record of it.

How the outer CoreInit behaves after the child routine dies is an engine detail. Either way it is never told that the step failed, and gameReady stays false. The develop-scene bootstrap waits with `WaitUntil(() => Core.instance.GameStartReady)`, so it simply waits forever. From the outside, a boot that is still running looks the same as one that is dead.

I also want to shrink CoreInit itself. The same five-line progress block is pasted seven times, once before the steps and once after each. That repetition is what makes it awkward to add anything per step. Failure handling is exactly such a per-step concern, so the natural shape is a table of steps and one loop over it. Two parallel arrays are enough: step names as strings, and the step methods as `Func<IEnumerator>`, built from the existing method groups. The order in both arrays is the current order. The Korean comments that labelled each step can ride along on the name entries.

Catching the exception is the real design point. C# does not allow `yield return` inside a try that has a catch, so I cannot wrap `yield return StartCoroutine(step())` in a try. A try/catch around StartCoroutine would not help anyway, because the step body runs on later MoveNext calls made by the engine. The alternative is for Core to drive each step's enumerator itself. A small RunBootStep routine calls `routine.MoveNext()` and reads `Current` inside a try. It catches any Exception and yields the captured value outside the try. If MoveNext returns false or throws, the routine ends. On a throw it first calls a FailBoot helper, which sets a failure flag, stores the step name and logs an error naming the step. It then passes the exception itself to Debug.LogException so the stack trace is not lost. That needs `System` for `Func` and `Exception`. I add the using; the file only refers to Unity's Debug, which System does not shadow.

I keep `yield return StartCoroutine(RunBootStep(...))` in CoreInit rather than inlining the driver there. That way the timing of a successful boot stays the same. Before, CreateManager ran its body synchronously up to its `yield return null`, resumed one frame later and finished, and then CoreInit carried on. Now RunBootStep's first MoveNext runs that same body up to the same null yield and yields that null. Next frame, MoveNext returns false, RunBootStep ends and CoreInit carries on. The frames consumed per step are unchanged, and the progress blocks stay where they were.

After each step, CoreInit checks the failure flag. If it is set, CoreInit stops with `yield break` before the progress block and before any later step. Running LoadAD after LoadSavedData threw would only produce a second, confusing exception against a half-built user.

On the public side I add two read-only properties next to GameStartReady: BootFailed and FailedBootStep. They carry the same `[HideInInspector]` attribute and get-only style, backed by private fields. GameStartReady keeps exactly its meaning: true only after every step has succeeded. Existing waiters therefore behave as before, and can now also check BootFailed to stop waiting. FailedBootStep is null until something fails, and after a failure it holds one of the six step names.

Here are two concrete runs. In a healthy scene with BeginUI present, the old code calls DelayedProgress(0.03f) seven times, logs the "Complete" lines of CreateManager, CreateGameInput, InitializeAndroid and LoadOption and then "===== CoreInit Complete ", and sets GameStartReady to true. The new code does the same seven calls in the same places and logs the same lines. GameStartReady becomes true, while BootFailed stays false and FailedBootStep stays null.

Now take a scene where `GooglePlayGamesManager.instance` is null. The old code throws a NullReferenceException at `GPGSM.Init()` inside InitializeAndroid, on the first MoveNext. Unity reports an unhandled exception, GameStartReady never becomes true, and nothing says why. The new code catches that exception in RunBootStep. It sets BootFailed to true and FailedBootStep to "InitializeAndroid", then logs "===== CoreInit Failed at InitializeAndroid" followed by the exception. CoreInit stops right there, so LoadSavedData, LoadAD and LoadOption never run, and user, ASM, ADM and option stay null. RM, GSM, SRM and input stay as the first two steps left them.

There are some edge cases. The steps are all iterator methods, so calling `step()` only creates the enumerator and cannot throw; the first possible throw is at MoveNext, which is guarded. If a step ever yielded a nested IEnumerator or a coroutine, Unity would run that nested routine itself, and an exception inside it would escape my catch. Today every step yields only null, so that does not arise, but it is worth remembering when adding steps. A failure does not roll back what earlier steps built. For example, with developCore off, objGameEngine has already been replaced by its spawned copy once CreateManager succeeds. Calling Init again after a failure is therefore not a clean retry, and I am not adding one. BeginUI is not told about the failure either, since I do not want to guess at an API it may not have.

The header comment currently describes only the success path, so it needs a sentence saying that a throwing step stops the boot, names the step in the log and the new properties, and leaves GameStartReady false. The old comment inside CoreInit describing the repeated progress blocks also moves to the single block before the loop, reworded to say the progress comes before the first step and after each one.

For tests, the existing boot test should keep passing unchanged and can also assert that BootFailed is false and FailedBootStep is null. A new case should set up Core without the autosave manager, or without the Play Games one. It should assert that BootFailed is true, that FailedBootStep equals the step name ("LoadSavedData" or "InitializeAndroid"), that GameStartReady is false, and that the managers from later steps, such as option and ADM, are still null. That proves the boot really stopped and did not stumble on.

@@ -4,7 +4,10 @@
  * Init sets the frame rate and starts CoreInit, which waits for each step coroutine in turn:
  * resource and script managers, game engine, input, Google Play Games, user and autosave data,
  * ads, then options. GameEngine waits on GameStartReady before it loads the main scene.
+ * If a step throws, the boot stops at that step: the exception is logged with the step's name,
+ * BootFailed turns true, FailedBootStep holds the name, and GameStartReady stays false.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -26,12 +29,32 @@
     [HideInInspector] public GameInput input;
 
     bool gameReady = false;
+    bool bootFailed = false;
+    string failedBootStep = null;
     [HideInInspector]
     public bool GameStartReady
     {
         get
         {
             return gameReady;
+        }
+    }
+
+    [HideInInspector]
+    public bool BootFailed
+    {
+        get
+        {
+            return bootFailed;
+        }
+    }
+
+    [HideInInspector]
+    public string FailedBootStep
+    {
+        get
+        {
+            return failedBootStep;
         }
     }
 
@@ -58,8 +81,28 @@
 
     private IEnumerator CoreInit()
     {
-        // When BeginUI exists, each step is followed by a progress call and two frame yields, so
-        // boot spans several frames instead of one.
+        // Steps run in this order, since each may rely on managers made by the steps before it.
+        string[] stepNames =
+        {
+            "CreateManager",        // ResourceManager, 
+            "CreateGameInput",      // 인풋 생성
+            "InitializeAndroid",    // 안드로이드 구글 로그인
+            "LoadSavedData",        // 플레이어 데이터 로드
+            "LoadAD",               // 광고 등록
+            "LoadOption",           // 옵션 로드
+        };
+        Func<IEnumerator>[] steps =
+        {
+            CreateManager,
+            CreateGameInput,
+            InitializeAndroid,
+            LoadSavedData,
+            LoadAD,
+            LoadOption,
+        };
+
+        // When BeginUI exists, a progress call and two frame yields come before the first step and
+        // after each step, so boot spans several frames instead of one.
         if (BeginUI.instance != null)
         {
             BeginUI.instance.DelayedProgress(0.03f);
@@ -67,58 +110,23 @@
             yield return null;
         }
 
-        // ResourceManager, 
-        yield return StartCoroutine(CreateManager());
-        if (BeginUI.instance != null)
-        {
-            BeginUI.instance.DelayedProgress(0.03f);
-            yield return new WaitForEndOfFrame();
-            yield return null;
-        }
-
-        // 인풋 생성
-        yield return StartCoroutine(CreateGameInput());
-        if (BeginUI.instance != null)
-        {
-            BeginUI.instance.DelayedProgress(0.03f);
-            yield return new WaitForEndOfFrame();
-            yield return null;
-        }
-
-        // 안드로이드 구글 로그인
-        yield return StartCoroutine(InitializeAndroid());
-        if (BeginUI.instance != null)
-        {
-            BeginUI.instance.DelayedProgress(0.03f);
-            yield return new WaitForEndOfFrame();
-            yield return null;
-        }
-
-        // 플레이어 데이터 로드
-        yield return StartCoroutine(LoadSavedData());
-        if (BeginUI.instance != null)
-        {
-            BeginUI.instance.DelayedProgress(0.03f);
-            yield return new WaitForEndOfFrame();
-            yield return null;
-        }
-
-        // 광고 등록
-        yield return StartCoroutine(LoadAD());
-        if (BeginUI.instance != null)
-        {
-            BeginUI.instance.DelayedProgress(0.03f);
-            yield return new WaitForEndOfFrame();
-            yield return null;
-        }
-
-        // 옵션 로드
-        yield return StartCoroutine(LoadOption());
-        if (BeginUI.instance != null)
-        {
-            BeginUI.instance.DelayedProgress(0.03f);
-            yield return new WaitForEndOfFrame();
-            yield return null;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            yield return StartCoroutine(RunBootStep(stepNames[i], steps[i]));
+
+            // A failed step stops the boot: later steps would run against missing managers, and
+            // GameStartReady stays false.
+            if (bootFailed)
+            {
+                yield break;
+            }
+
+            if (BeginUI.instance != null)
+            {
+                BeginUI.instance.DelayedProgress(0.03f);
+                yield return new WaitForEndOfFrame();
+                yield return null;
+            }
         }
 
         Debug.Log("===== CoreInit Complete ");
@@ -215,6 +223,51 @@
         yield return null;
     }
 
+    // Drives one step by hand so an exception thrown inside it is caught here. A try with a catch
+    // cannot hold a yield, so only MoveNext and Current are guarded and the value is yielded
+    // outside. Values the step yields pass through unchanged, so the step's timing stays the same.
+    private IEnumerator RunBootStep(string stepName, Func<IEnumerator> step)
+    {
+        IEnumerator routine = step();
+        while (true)
+        {
+            object current = null;
+            bool finished = false;
+            try
+            {
+                if (routine.MoveNext())
+                {
+                    current = routine.Current;
+                }
+                else
+                {
+                    finished = true;
+                }
+            }
+            catch (Exception e)
+            {
+                FailBoot(stepName, e);
+                finished = true;
+            }
+
+            if (finished)
+            {
+                yield break;
+            }
+
+            yield return current;
+        }
+    }
+
+    private void FailBoot(string stepName, Exception e)
+    {
+        bootFailed = true;
+        failedBootStep = stepName;
+
+        Debug.LogError("===== CoreInit Failed at " + stepName);
+        Debug.LogException(e);
+    }
+
     public void SaveDeviceLanguage(string language)
     {
         PlayerPrefs.SetString("DeviceLanguage", language);
